An explorer bar item's image always sits in the centre of its image area, even when the item's appearance sets ImageHAlign or ImageVAlign. Those settings are resolved for the image but have no effect on where it is placed. Let left, right, top and bottom place the image against the matching inner edge of the area, leaving room for the XP hover shadow and the Office2000 pressed shift. Default, centre and middle must place it exactly as today, and so must an image too big for the area. Items that already set an edge alignment will visibly move.

The image area already asks for what this feature needs. When it positions its children it requests three appearance properties: Image, ImageVAlign and ImageHAlign. The resolved data then goes by reference into InitializeImageUIElement. The lines there that work out the location never read it. They take half the area's width minus half the image's width, do the same for the height, and add the result to the corner of Rect. So an application can set an alignment on the appearance, have it resolved, and see no difference on screen.

The cause is simply that the last step is missing, so the remedy belongs in this element. The values are already at hand and only the arithmetic that picks the corner ignores them. I don't want a new property on the item or the element for this. The appearance already has a setting that means exactly this, and a second one would raise the question of which of them wins.

I keep the existing centring formula as the fallback, integer division included, and measure it from Rect as now. Default, Center and Middle all end up there. Measuring the centre from the inside of the borders instead would look tidier, but rounding or uneven borders could move images by a pixel for people who never touched the alignment. Only the edge cases use rectInsideBorders, because an image pushed to an edge should touch the inner side of the border and not cover it.

The far edges need more care than the near ones. The image element's rectangle is not just the image: when ReserveShadowSpace is on, two pixels are added to its width and height. If Right subtracted only the image width, the rectangle would stick out two pixels past the inner edge. So the shadow space has to be known before the location is computed, and I move that small calculation ahead of it. Its value stays the same.

The Office2000 style raises a similar point. A pressed item shifts its image one pixel right and down. A right-aligned image flush with the inner edge at rest would then step onto the border when the mouse goes down. I reserve that one pixel for the style as a whole, not only while the item is pressed. If the reserve depended on the pressed state, it would cancel the shift at the far edges and the image would not appear to move at all, which defeats the effect.

Here is an example with an XP-style item. Take Rect at left 10, top 100, 60 wide and 40 high, with one-pixel borders all round, and a 32 by 32 image. Today the left is 10 + 30 - 16 = 24 and the top is 100 + 20 - 16 = 104, with a 34 by 34 rectangle, whatever the alignment says. With the new lines, Default still gives 24 and 104. Right gives 69 - 32 - 2 = 35, so the rectangle ends exactly at 69, the inner right edge. Left gives 11, Top gives 101, and Bottom gives 139 - 32 - 2 = 105.

With the same geometry in Office2000 style there is no shadow space but one pixel of press room. Right gives 69 - 32 - 1 = 36, so the rectangle ends at 68 while the item is at rest. Pressed, it moves to 37 and ends at 69, still inside the border. Today both states are centred, at 24 and 25.

The area may also be too small. If the image plus its reserved space is larger than the inside of the borders on one axis, there is no sensible edge to honour, since aligning to one side just pushes all the overflow out of the other. In that case the axis keeps today's centring. For example, a borderless area 16 wide with a 16-wide image in XP style needs 18 pixels, so it stays at offset 8 - 8 = 0 whatever the horizontal setting. Each axis decides for itself, so a tight width doesn't stop a vertical alignment from working.

I write two small private methods, one per axis, and not one generic one. HAlign and VAlign are separate enums, and mapping both onto some shared notion of near and far would need more code than it saves. Both get the inner rectangle, the image extent and the space to keep free, and return a coordinate that does not yet include the pressed shift. That keeps the shift in the one place where the final rectangle is built.

Nothing changes for code that looks for the area itself. BetweenTextAndImageUIElement and UltraExplorerBarItem find this element by its type, and only the image inside it moves; its own rectangle is not touched here. The constructor that ItemUIElement calls also stays as it is.

Two things outside these lines still have to be checked. The first is whether appearance resolution fills in an edge alignment by itself when the application has set none; if it does, items would move without anyone asking, and that default would have to be treated as centre. It probably leaves Default alone. The second is whether the area's border style changes while an item is hot. If it does, an edge-aligned image would follow the inner edge by a pixel, whereas a centred one would not.

A test should pin down the rectangle of the image element for each of the four edges, with and without the shadow space, and for Office2000 both pressed and at rest. It should also check that Default and Center give the same coordinates as the present formula, ideally with an odd-sized area so that the rounding is covered. A last case with an image wider than the inner area should show the horizontal setting being ignored while Top or Bottom still applies.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A UIElement for displaying ExplorerBarItem's Image.
     /// </summary>
+    /// <remarks>
+    /// <para>The image is centered in the area unless the resolved appearance's ImageHAlign or
+    /// ImageVAlign asks for one of the edges.</para>
+    /// </remarks>
     public class ItemImageAreaUIElement : UIElement
     {
         /// <summary>
@@ -83,6 +87,8 @@
 
 
             AppearanceData appData = new AppearanceData();
+            // The two alignments decide where InitializeImageUIElement places the image inside
+            // this area.
             AppearancePropFlags flags =
                 AppearancePropFlags.Image |
                 AppearancePropFlags.ImageVAlign |
@@ -116,6 +122,7 @@
         /// Initializes the image element.
         /// </summary>
         /// <param name="imageElement"></param>
+        /// <param name="appData">The resolved appearance, read for the image alignments.</param>
         private void InitializeImageUIElement(ImageUIElement imageElement, ref AppearanceData appData)
         {
             Rectangle rectInsideBorders = this.RectInsideBorders;
@@ -148,6 +155,10 @@
             imageElement.ReserveShadowSpace = 
                 this.Item.ExplorerBar.IsViewStyleXP ? true : false;
 
+            // Keep room for the Office2000 press offset whether or not the item is pressed, so an
+            // image at the right or bottom edge can still shift without covering the border.
+            int pressSpacing = this.Item.ExplorerBar.IsViewStyleOffice2000 ? 1 : 0;
+
             // Calculate mouse down extra spacing for offset
             int mouseDownExtra = 0;
             // Office2000 press offset, matching the 1-pixel text shift in ItemUIElement.
@@ -155,19 +166,21 @@
                 this.ItemUIElement.ShouldDrawPressed)
                 mouseDownExtra = 1;
 
-            // Center the image rect
-            Size locationOffset = new Size(
-                this.Rect.Width / 2 - imageWidth / 2,
-                this.Rect.Height / 2 - imageHeight / 2);
-
             // Add two pixels for shadow space
             int shadowSpacing = 0;
             if (imageElement.ReserveShadowSpace)
                 shadowSpacing = 2;
 
+            // Align the image rect, centered unless the appearance asks for an edge
+            int reservedSpace = shadowSpacing + pressSpacing;
+            int imageLeft = this.GetAlignedImageLeft(
+                appData.ImageHAlign, rectInsideBorders, imageWidth, reservedSpace);
+            int imageTop = this.GetAlignedImageTop(
+                appData.ImageVAlign, rectInsideBorders, imageHeight, reservedSpace);
+
             imageElement.Rect = new Rectangle(
-                this.Rect.Left + locationOffset.Width + mouseDownExtra,
-                this.Rect.Top + locationOffset.Height + mouseDownExtra,
+                imageLeft + mouseDownExtra,
+                imageTop + mouseDownExtra,
                 imageWidth + shadowSpacing,
                 imageHeight + shadowSpacing);
         }
@@ -200,6 +213,50 @@
             }
 
             return imageElement;
+        }
+
+        /// <summary>
+        /// Returns the left of the image for the given alignment, without the press offset.
+        /// </summary>
+        /// <param name="align">The resolved horizontal image alignment.</param>
+        /// <param name="inner">The area inside the borders.</param>
+        /// <param name="imageWidth">The width of the image alone.</param>
+        /// <param name="reservedSpace">The space to keep free to the right of the image.</param>
+        private int GetAlignedImageLeft(HAlign align, Rectangle inner, int imageWidth, int reservedSpace)
+        {
+            // An image that does not fit stays centered.
+            if (imageWidth + reservedSpace <= inner.Width)
+            {
+                if (align == HAlign.Left)
+                    return inner.Left;
+
+                if (align == HAlign.Right)
+                    return inner.Right - imageWidth - reservedSpace;
+            }
+
+            return this.Rect.Left + this.Rect.Width / 2 - imageWidth / 2;
+        }
+
+        /// <summary>
+        /// Returns the top of the image for the given alignment, without the press offset.
+        /// </summary>
+        /// <param name="align">The resolved vertical image alignment.</param>
+        /// <param name="inner">The area inside the borders.</param>
+        /// <param name="imageHeight">The height of the image alone.</param>
+        /// <param name="reservedSpace">The space to keep free below the image.</param>
+        private int GetAlignedImageTop(VAlign align, Rectangle inner, int imageHeight, int reservedSpace)
+        {
+            // An image that does not fit stays centered.
+            if (imageHeight + reservedSpace <= inner.Height)
+            {
+                if (align == VAlign.Top)
+                    return inner.Top;
+
+                if (align == VAlign.Bottom)
+                    return inner.Bottom - imageHeight - reservedSpace;
+            }
+
+            return this.Rect.Top + this.Rect.Height / 2 - imageHeight / 2;
         }
         #endregion // PositionChildElements
 
